When a message carries two attachments with the same name, or several attached messages without a name, saving them leaves only the last one on disk. An attachment with no file name stops the whole save. Every item of a message should end up in its own file: later items whose name is taken, ignoring case, get a number, as in "scan (2).pdf", and nameless attachments get a sensible default name with a fitting extension where one is known. This includes the .eml when both folders are the same. Files left by earlier runs should still be overwritten, so repeated runs do not pile up copies.

The activity writes each attachment to a path that TargetPath builds from the folder and the last segment of the file name, and it opens that path with File.Create. Nothing remembers which paths this run has already written. File.Create truncates an existing file, so the second attachment with a given name replaces the first one, and the run carries on as if both were saved.

Mail makes such clashes easy to get. A scanner or a phone can attach several files under one generic name, and an attached message without a name always falls back to "attached-message.eml". Two forwarded messages without names therefore always collide, whatever their content, because the fallback is a constant.

The second gap is the attachment that has no name at all. For ordinary parts, part.FileName goes straight into TargetPath. When it is null, TargetPath turns it into an empty string, finds no usable name and throws ArgumentException. Its own comment says that RunSaveFromMail's catch makes a failure result of that. One unnamed part thus costs every attachment after it and also the .eml, which is written later. Attached messages already have a fallback for this case, so ordinary parts are the odd ones out.

I see both gaps as one need: each item of a message deserves its own file. The place to solve it is TargetPath, since all three writes go through it. I give it a set of the paths used so far in the run, and it numbers the name until it finds a path that is not in the set. The set is created right after the message is fetched, so it lives for exactly one run and no state stays on the activity.

The obvious alternative is to test File.Exists and pick a free name on disk. I reject it because the comments on the present code state that existing files are overwritten, and someone who runs the activity repeatedly over the same message probably counts on that. With a disk check, every rerun would leave another numbered copy. With a set scoped to the run, the same message gives the same names each time, and files from earlier runs are replaced as they are today. A switch for the behaviour would need a new member on the parameters class, and losing an attachment silently is not something I expect anyone to choose.

Take a message with two attachments both named "scan.pdf". Today both resolve to the same path, the second File.Create empties the first file, and the folder holds one "scan.pdf" with the second content. With the set, the first path is added and used as it stands. The second attempt to add it fails, number 2 is tried, and the content goes to "scan (2).pdf". A third one would become "scan (3).pdf".

Now take an attachment of type application/pdf with no name. Today TargetPath receives null and throws, and the loop ends there. In the new code the part gets a default name first: "attachment" plus the extension that MimeKit's MimeTypes table has for the content type, so the file becomes "attachment.pdf". If the table knows no extension, the name is plain "attachment". Path.ChangeExtension joins the two, so it does not matter whether the extension comes with a leading dot. Two unnamed PDF parts then go through the same numbering and give "attachment.pdf" and "attachment (2).pdf".

The set compares without regard to case. On Windows, and usually on macOS, "Scan.pdf" and "scan.pdf" are the same file, and a case-sensitive set would let one overwrite the other. The price is that on a case-sensitive file system the second of the two is now numbered although it could have kept its name. I prefer that to a result that depends on the platform. I also store full paths rather than the combined strings, so that a folder written once with a trailing separator and once without still counts as the same folder.

That matters because the attachment folder and the .eml folder can be the same. A forwarded message attached as "Hello.eml" to a mail with the subject "Hello" is overwritten today when the whole message is saved after the attachments. Sharing one set between the two saves means the attachment keeps "Hello.eml" and the whole message goes to "Hello (2).eml". When the folders differ, the full paths differ and the .eml keeps its plain name.

Numbering needs some care with odd names. The number goes before the last extension, so "report.tar.gz" becomes "report.tar (2).gz", which is good enough and keeps the final extension. A name that is only an extension, such as the ".eml" that an empty subject yields, would get a leading space if I joined the pieces blindly, so it becomes "(2).eml" instead. A numbered name can itself be taken by a real attachment of that name. The loop covers this, because every candidate is checked against the set and every name handed out is recorded in it.

The rest of the contract stays put. A name that is "." or "..", or that ends in a separator, still throws in TargetPath as before, since the default applies only to a null or empty name. TargetPath is private, so its extra parameter touches nobody else. I know that the calling code constructs the activity with the variables and then calls RunSaveFromMail with the variables and the logger, and neither signature changes. The comments about overwriting have to say that it now concerns earlier runs only.

Tests should pin down the two equal names with both contents intact, a pair differing only in case, and two unnamed attached messages giving "attached-message.eml" and "attached-message (2).eml". They should also cover an unnamed PDF part followed by a named one, with both saved, and the shared folder with a clashing .eml. The last case to fix is running the same message twice into one folder and finding the same set of files afterwards, because that guards the choice not to look at the disk.

@@ -4,6 +4,10 @@
  * incoming activity's properties and resolves SaveFromMailParameters. RunSaveFromMail then runs
  * each save whose folder is non-empty, attachments first and the .eml second. Errors come back as
  * warning ActivityResults.
+ *
+ * Within one run every saved item gets its own file: a name already taken by an earlier item of
+ * the same message is numbered, "a.txt" then "a (2).txt", and an attachment without a name gets
+ * a default one. Files left in the folders by earlier runs are still overwritten.
  */
 using CommonData;
 using DataModels;
@@ -50,6 +54,11 @@
                 var success = false;
                 MimeMessage email = (MimeMessage)variables.GetVariable(_parameters.MailVariable).Value;
 
+                // Full paths used so far in this run, shared by both saves because the two
+                // folders may be the same. Case is ignored, since "A.txt" and "a.txt" are one
+                // file on Windows and usually on macOS.
+                var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
                 // The two saves are independent; when both folders are empty, the method writes
                 // nothing and still reports success.
@@ -69,8 +78,9 @@
                             if (string.IsNullOrEmpty(fileName))
                                 fileName = "attached-message.eml";
 
-                            // Existing files with the same name are overwritten.
-                            using (FileStream stream = File.Create(TargetPath(_parameters._DownloadPathAttachment, fileName)))
+                            // Existing files from earlier runs are overwritten; a name already
+                            // used in this run is numbered instead.
+                            using (FileStream stream = File.Create(TargetPath(_parameters._DownloadPathAttachment, fileName, usedPaths)))
                                 rfc822.Message.WriteTo(stream);
                         }
                         else
@@ -80,8 +90,11 @@
 
                             var fileName = part.FileName;
 
+                            // A part without a name must not stop the attachments after it.
+                            if (string.IsNullOrEmpty(fileName))
+                                fileName = DefaultAttachmentName(part);
 
-                            using (FileStream stream = File.Create(TargetPath(_parameters._DownloadPathAttachment, fileName)))
+                            using (FileStream stream = File.Create(TargetPath(_parameters._DownloadPathAttachment, fileName, usedPaths)))
                                 part.Content.DecodeTo(stream);
                         }
                     }
@@ -97,9 +110,11 @@
                     // gives "a_b", because '/' is invalid on every platform. An empty or null
                     // subject gives the name ".eml".
                     string title = string.Join("_", (email.Subject ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
-                    // FileMode.Create overwrites an earlier .eml saved from a message with the
-                    // same subject.
-                    using (FileStream emlStream = new FileStream(TargetPath(_parameters._DownloadPathEml, title + ".eml"), FileMode.Create))
+                    // FileMode.Create overwrites an .eml that an earlier run saved from a message
+                    // with the same subject. An attachment that this run saved under the same
+                    // name in the same folder is kept, and the .eml is numbered.
+                    string emlPath = TargetPath(_parameters._DownloadPathEml, title + ".eml", usedPaths);
+                    using (FileStream emlStream = new FileStream(emlPath, FileMode.Create))
                         email.WriteTo(emlStream);
                 }
                 return BuildActivityResult(success: true, exceptionIsWarning: false, singleOutput: this.SingleOutput, nextActivityOutput: _parameters.IdNextActivityTrue,
@@ -115,13 +130,48 @@
         /// <summary>
         /// Keeps only the last path segment of fileName inside folder. An empty, "." or ".." name
         /// throws ArgumentException, which RunSaveFromMail's catch turns into a failure result.
+        /// A path that is already in usedPaths is numbered until it is free, and the returned path
+        /// is added to usedPaths. Files on disk are not looked at.
         /// </summary>
-        private static string TargetPath(string folder, string fileName)
+        private static string TargetPath(string folder, string fileName, HashSet<string> usedPaths)
         {
             var name = Path.GetFileName(fileName ?? string.Empty);
             if (string.IsNullOrEmpty(name) || name == "." || name == "..")
                 throw new ArgumentException("Invalid file name: " + fileName);
-            return Path.Combine(folder, name);
+
+            var path = Path.Combine(folder, name);
+            var number = 2;
+            // Add returns false while the path is taken. The full path is compared, so that two
+            // spellings of the same folder count as one.
+            while (!usedPaths.Add(Path.GetFullPath(path)))
+            {
+                path = Path.Combine(folder, NumberedName(name, number));
+                number++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Puts the number before the last extension: "a.txt" gives "a (2).txt". A name that is
+        /// only an extension, such as ".eml", gives "(2).eml".
+        /// </summary>
+        private static string NumberedName(string name, int number)
+        {
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var ending = "(" + number + ")" + Path.GetExtension(name);
+            return stem.Length == 0 ? ending : stem + " " + ending;
+        }
+
+        /// <summary>
+        /// Name for an attachment that has none: "attachment" with the extension MimeKit knows for
+        /// its content type, or without an extension if it knows none.
+        /// </summary>
+        private static string DefaultAttachmentName(MimePart part)
+        {
+            const string baseName = "attachment";
+            if (!MimeTypes.TryGetExtension(part.ContentType.MimeType, out var extension))
+                return baseName;
+            return Path.ChangeExtension(baseName, extension);
         }
     }
 }
